Fade colours in effect definitions must be written as exactly six bare hex digits. The common forms "#FF8000" and the three-digit shorthand "F80" make the fade throw before it starts. Both fade variants should accept these forms and give the colour they name.

Both FadeScreen overloads build the overlay colour straight from effect[4]. Each takes Substring(0, 2), Substring(2, 2) and Substring(4, 2) and passes every piece to Convert.ToUInt32 with base 16. Any string that is not six bare digits breaks this. With "#FF8000" the first piece is "#F", which is not valid hex, so the conversion throws a FormatException. With "F80", Substring(2, 2) runs past the end and throws an ArgumentOutOfRangeException. In both cases the coroutine dies right after enabling the still-transparent overlay, so no fade and no background swap happen. People writing colours tend to type the hash or the short form, so this is an easy trap in effect definitions.

I want one small private method that normalises the string and builds the Color, used by both overloads. The logic is then written once instead of being duplicated a second time. I could patch each inline expression, but the two copies already match character for character, and keeping them in step by hand is what would break later. The method keeps the current rule that alpha comes from _fadeImage.color.a, so the fade-in still starts from the overlay's existing alpha.

Examples with the new lines:
- "FF8000" still gives (1, 0.502, 0), exactly as today.
- "#FF8000" has the hash stripped and gives the same colour instead of throwing.
- "F80" has each digit doubled to "FF8800" and gives (1, 0.533, 0), because 0x88 is 136 over 255. Today it throws.
- "#f80" gives the same colour, since Convert already accepts lowercase digits.

Edge cases stay as they are now. Four or five digits after the optional hash still run past the end of the string. Longer strings still use only their first six characters. I keep this because the task only asks for the two common forms, not full validation.

The comment above the colour line in the first overload has to mention the new forms. A test should pin down these strings in both overloads, and check that the alpha of the overlay is left untouched by the colour parse.

@@ -223,8 +223,9 @@
 		// the fade-in lasts about half a second.
 		float fadingSpeed = 1 / Convert.ToSingle (effect[1], CultureInfo.InvariantCulture);
 		// Each pair of hex digits becomes one channel over 255. For example, "FF8000" gives (1,
-		// 0.502, 0). Alpha is kept from the current colour.
-		_fadeImage.color = new Color(Convert.ToUInt32(effect[4].Substring(0, 2), 16) / 255f, Convert.ToUInt32(effect[4].Substring(2, 2), 16) / 255f, Convert.ToUInt32(effect[4].Substring(4, 2), 16) / 255f, _fadeImage.color.a);
+		// 0.502, 0). Alpha is kept from the current colour. A leading "#" is allowed and three
+		// digits are doubled, so "#F80" gives (1, 0.533, 0).
+		_fadeImage.color = GetFadeColor(effect[4]);
 		
 		if(isAnim) {
 			for (int i = 0; i < _animBGParent.childCount; i++) {
@@ -288,11 +289,24 @@
 		_fadeImage.enabled = false;
 	}
 
+	/// <summary>
+	/// Reads the fade colour from six hex digits, optionally after a "#". Three digits are the
+	/// shorthand form, each doubled, so "F80" is read as "FF8800". Alpha is taken from the current
+	/// overlay colour.
+	/// </summary>
+	Color GetFadeColor(string hex){
+		if (hex.StartsWith("#")) { hex = hex.Substring(1); }
+		if (hex.Length == 3) {
+			hex = new string(new char[] {hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+		}
+		return new Color(Convert.ToUInt32(hex.Substring(0, 2), 16) / 255f, Convert.ToUInt32(hex.Substring(2, 2), 16) / 255f, Convert.ToUInt32(hex.Substring(4, 2), 16) / 255f, _fadeImage.color.a);
+	}
+
 	public IEnumerator FadeScreen(string[] effect, List<int> toShow = null, List<int> toHide = null, bool waitForPredictor = false){
 		_fadeImage.enabled = true;
 		float alphaValue  = _fadeImage.color.a;
 		float fadingSpeed = 1 / Convert.ToSingle (effect[1], CultureInfo.InvariantCulture);
-		_fadeImage.color = new Color(Convert.ToUInt32(effect[4].Substring(0, 2), 16) / 255f, Convert.ToUInt32(effect[4].Substring(2, 2), 16) / 255f, Convert.ToUInt32(effect[4].Substring(4, 2), 16) / 255f, _fadeImage.color.a);
+		_fadeImage.color = GetFadeColor(effect[4]);
 
 		while (alphaValue < 1f){
 			alphaValue += Time.deltaTime * fadingSpeed;
